When toasts arrive faster than they fade, the oldest visible one disappears early and nothing records that its text was cut short. A preloadNumber below 1, or an itemPrefab without a ToastItem, ends in a bare exception that doesn't point at the setting. Make the console say what happened in each case, with the texts and values involved. Which toasts appear must not change.

Awake fills the pool by instantiating itemPrefab preloadNumber times and taking the ToastItem from each copy. Two inspector mistakes slip through here. If preloadNumber is 0 or negative, the loop body never runs and Awake finishes as if all were well. If the prefab has no ToastItem, item is null and the next line, which reads item.rectTransformItem, throws without saying that the prefab is at fault. In Show, an empty pool makes the code take the first entry of popItemList and release it. That is intended, as the comment there says, but the user loses a message early and the console stays silent.

I want each message at the point where the cause is known. For the settings that is Awake: the preloadNumber check belongs just before the loop, and the ToastItem check directly after GetComponent. The loop stops at the first bad copy because the following line throws, so that error appears once and not once per copy. For the recycled toast the right place is Show, before the release, while the old item still holds its text and popItemList still counts it. Logging inside ReleaseToastItem would be wrong, since ToastItem also calls it on its owner, probably at the normal end of a toast, and those calls are nothing to report.

Take preloadNumber 2 with "Saved" and "Loading" on screen, then Show("Done"). At present "Saved" is released and its item reused, with no trace. With the change the same reuse happens, preceded by a warning that "Saved" is hidden early to show "Done" and that all 2 are shown. With preloadNumber 0, Awake currently says nothing and Show("Done") passes null to ReleaseToastItem, which probably fails on the null item. Now Awake logs an error giving the value 0, and Show logs another with the text "Done" before taking the same path.

I considered returning from Show after the error, so that a misconfigured scene would merely drop its toasts. That would hide a setup mistake behind a quieter failure and change what callers get, so I leave the control flow alone and only add the explanation ahead of it. Recycling gets a warning and not an error because the pool is working as designed; it only hints that preloadNumber may be too small. A burst of toasts will produce one warning per recycled item, which is acceptable because each one stands for a different lost message. Passing this as the log context lets a click in the console select the controller.

A test should pin down that two toasts with preloadNumber 2 log nothing, that a third logs exactly one warning containing both the old and the new text, and that the first item is still the one reused. A second test should set preloadNumber to 0 and expect the Awake error. The comment in Show also needs to mention that both outcomes are logged, so that nobody later takes the null branch for a recovery path.

@@ -46,9 +46,19 @@
         ToastItem item = null;
         popItemList = new List<ToastItem>();
         itemPool = new List<ToastItem>();
+        if (preloadNumber < 1)
+        {
+            Debug.LogError("ToastController: preloadNumber is " + preloadNumber
+                + ", it must be at least 1 or no toast can be shown", this);
+        }
         for (int i = 0; i < preloadNumber; i++)
         {
             item = GameObject.Instantiate(itemPrefab).GetComponent<ToastItem>();
+            if (!item)
+            {
+                Debug.LogError("ToastController: itemPrefab \"" + itemPrefab.name
+                    + "\" has no ToastItem component", this);
+            }
             item.rectTransformItem.SetParent(content);
             item.rectTransformItem.localScale = Vector3.one;
             item.rectTransformItem.anchoredPosition3D = Vector3.zero;
@@ -68,10 +78,22 @@
         ToastItem item = null;
         // When the pool is empty, the oldest shown toast is recycled. For example, with
         // preloadNumber 3 and three toasts visible, a fourth Show hides the first toast and reuses
-        // it. preloadNumber must be at least 1, or item is null here.
+        // it. preloadNumber must be at least 1, or item is null here. Both cases are logged, but
+        // the null case is not recovered from: the error only explains the failure that follows.
         if (itemPool.Count < 1)
         {
             item = popItemList.FirstOrDefault();
+            if (item)
+            {
+                Debug.LogWarning("ToastController: no free toast, hiding \"" + item.textContent.text
+                    + "\" early to show \"" + text + "\"; all " + popItemList.Count
+                    + " are shown, raise preloadNumber if this happens often", this);
+            }
+            else
+            {
+                Debug.LogError("ToastController: no toast item to show \"" + text
+                    + "\" with, preloadNumber is " + preloadNumber, this);
+            }
             ReleaseToastItem(item);
         }
         item = itemPool.FirstOrDefault();
